When a melee enemy stands next to its target and does not swing, nothing says why. The conditions for starting an attack collapse into a single yes or no, and the AI's own wish to attack is a separate value that is never recorded beside it. After each tick, the controller should let a debug view or a test read why a swing was or was not allowed to start: creature not alive, hit reaction, AI not asking, weapon not ready, no target, or target out of reach. Combat behaviour must stay exactly as it is.

The controller decides whether a swing may begin in one expression: `canStartAttack` is true only when the weapon is ready, the target is initialized, and `EnemyMeleeSweepCalculator.CanReachTarget` accepts the observation, the AI's facing and the sweep. That boolean goes to the weapon next to the AI's request and is then forgotten. If it is false, any of three quite different causes may be behind it, and each points to a different culprit: weapon timing, target selection, or reach and facing.

The two earlier exits add to the confusion. A creature that is not alive has its weapon reset and makes no attack decision at all, and during a hit reaction the weapon is ticked with false for both the start permission and the request. From outside, all of these look the same as an enemy that simply chose not to attack. The information exists for a moment inside the tick, so the cheapest honest fix is to keep it rather than to reconstruct it later from the weapon frame.

I want one value per tick that names the first thing standing in the way, or says that nothing was. An enum fits, because the outcomes are mutually exclusive once they have an order, and a test can compare it directly. I'm adding `MeleeEnemyAttackOutcome` and a `LastAttackOutcome` property with a private setter. It starts as `None`, meaning no tick has produced a result yet, which also happens to be the default of the enum, so the constructor needs nothing.

Writing log lines would be the other obvious route, but a fixed step runs many times a second for each enemy, and a message per step would be noise and would allocate strings in a hot path. Logging only on changes would need the same classification anyway, plus a decision about where the output goes. A stored enum costs one assignment, and whoever wants a log can compare it between ticks.

The order of the reasons matters most. For the three start conditions I keep the order of the existing expression: readiness, then target, then reach. This keeps the short-circuit behaviour, so the sweep calculator is still not called when the weapon is busy or the target is missing. `canStartAttack` then becomes a comparison with `StartPermitted`, which is true in exactly the cases where the old conjunction was true.

The AI's wish goes ahead of those three in the report, but only in the report. An enemy chasing from far away is out of reach on every tick, and calling that the reason would bury the interesting case, where the AI asks for an attack and the reach test refuses it. So when `AttackRequested` is false the outcome is `NotRequested`, whatever the other checks say. The weapon must still receive the permission and the request as two independent values, because how it combines them is its own business; folding the request into `canStartAttack` could change behaviour.

Take a ready weapon, an initialized target behind the enemy that the reach test rejects, and an AI that requests an attack. Under the present lines `canStartAttack` is false and that is all anyone can learn. Under the new lines it is still false, the weapon gets the same arguments, and `LastAttackOutcome` reads `TargetOutOfReach`. If the weapon is not ready in the same situation, the boolean is again false, but the outcome is `WeaponNotReady`, and the reach test is skipped as it is today.

Now take a ready weapon and a reachable target while the AI does not request an attack. Today `canStartAttack` is true and the request is false; the new lines pass the same pair on and record `NotRequested`. With the request true, the outcome is `StartPermitted`. I chose that name over something like "started" because the controller only grants permission here, and the swing itself begins inside the weapon simulation. The doc comment should not promise more than that.

The early exits each need their own assignment, otherwise a dead or staggered enemy would keep showing the reason from its last AI tick, which is worse than showing nothing. `HitReaction` speaks only about starting a swing: one already under way may still be advancing on that tick, and the comment on the enum member says so. The builder constructs this class with `new`, and the constructor signature does not change, so it needs no adjustment. A reader will need the concrete type, since I don't want to widen a shared interface for a melee-only detail.

Tests should pin `None` before the first tick, `NotAlive` and `HitReaction` on their paths, and each of the three refusals with the AI asking. One case should have two causes at once, a busy weapon and no target, to fix the order. Another should check that a reachable target with no request gives `NotRequested`. It is also worth confirming that a hit reaction straight after a permitted start replaces the old value.

@@ -23,6 +23,37 @@
 namespace Raid.Gameplay.Enemies.Melee
 {
     /// <summary>
+    /// What a tick decided about starting a swing: the first thing that stood in the way, or that
+    /// nothing did. Meant for diagnostics; the simulation itself never reads it.
+    /// </summary>
+    public enum MeleeEnemyAttackOutcome
+    {
+        /// <summary>No tick has produced a result yet.</summary>
+        None = 0,
+
+        /// <summary>The creature is not alive, so no attack was considered.</summary>
+        NotAlive,
+
+        /// <summary>A hit reaction forbids a new swing; one already under way may still advance.</summary>
+        HitReaction,
+
+        /// <summary>The AI did not ask for an attack.</summary>
+        NotRequested,
+
+        /// <summary>The AI asked, but the weapon was not ready at the start of the tick.</summary>
+        WeaponNotReady,
+
+        /// <summary>The AI asked, but the context had no initialized target.</summary>
+        NoTarget,
+
+        /// <summary>The AI asked, but the sweep cannot reach the target with the chosen facing.</summary>
+        TargetOutOfReach,
+
+        /// <summary>The AI asked and the weapon was permitted to start a swing.</summary>
+        StartPermitted
+    }
+
+    /// <summary>
     /// Контроллер наземного врага ближнего боя: melee AI выбирает движение и момент атаки,
     /// оружие ведёт взмах, а тело держит направление взмаха до его конца.
     /// </summary>
@@ -43,6 +74,12 @@
         /// </summary>
         private EnemyMeleeAiState _aiState;
 
+        /// <summary>
+        /// Why the latest tick did or did not permit a new swing. Overwritten on every path of
+        /// FixedTick, so it never describes an older tick once a newer one has completed.
+        /// </summary>
+        public MeleeEnemyAttackOutcome LastAttackOutcome { get; private set; }
+
         public MeleeEnemySimulationController(
             EntityId ownerId,
             WorldPosition2D initialPosition,
@@ -79,6 +116,7 @@
             if (context.LifecyclePhase != CreatureLifecyclePhase.Alive)
             {
                 _weaponSim.Reset();
+                LastAttackOutcome = MeleeEnemyAttackOutcome.NotAlive;
                 // Facing comes straight from the state, because after Reset there is no committed
                 // swing for ResolveFacing to honour.
                 return CreateUncontrolledMotionIntent(context, context.State.Facing);
@@ -100,6 +138,7 @@
                 // Passing false for both start and request lets an ongoing swing advance, but no
                 // new swing can begin during the reaction.
                 TickWeapon(context, targetingObservation, context.State.Facing, false, false, stats);
+                LastAttackOutcome = MeleeEnemyAttackOutcome.HitReaction;
                 // ResolveFacing keeps the body turned toward a committed swing while the AI is
                 // paused.
                 return CreateUncontrolledMotionIntent(context, ResolveFacing(context.State.Facing));
@@ -129,9 +168,23 @@
             // current facing.
             HorizontalFacing aiFacing = aiStep.ControlIntent.Facing;
             // The readiness is read before the tick, so one step cannot both end and start a swing.
-            bool canStartAttack = isWeaponReady
-                && context.Target.IsInitialized
-                && EnemyMeleeSweepCalculator.CanReachTarget(targetingObservation, aiFacing, stats.Sweep);
+            // The reach test comes last, so it runs only for a ready weapon and a known target.
+            MeleeEnemyAttackOutcome startCheck;
+            if (!isWeaponReady)
+                startCheck = MeleeEnemyAttackOutcome.WeaponNotReady;
+            else if (!context.Target.IsInitialized)
+                startCheck = MeleeEnemyAttackOutcome.NoTarget;
+            else if (!EnemyMeleeSweepCalculator.CanReachTarget(targetingObservation, aiFacing, stats.Sweep))
+                startCheck = MeleeEnemyAttackOutcome.TargetOutOfReach;
+            else
+                startCheck = MeleeEnemyAttackOutcome.StartPermitted;
+
+            bool canStartAttack = startCheck == MeleeEnemyAttackOutcome.StartPermitted;
+            // A failed check is worth reporting only when the AI wanted to attack. This affects the
+            // report alone, not canStartAttack.
+            LastAttackOutcome = aiStep.ControlIntent.AttackRequested
+                ? startCheck
+                : MeleeEnemyAttackOutcome.NotRequested;
             // canStartAttack says whether a swing may begin now, and AttackRequested says whether
             // the AI wants one; the weapon simulation receives both separately.
             TickWeapon(
